A run's Locale only reaches the host program started by Run, through LC_ALL. A game started in this process with StartInProcess ignores it and formats numbers, dates and times in whatever culture the test runner happens to have. A test that plays with a German locale in-process therefore checks something other than what the same setting checks out of process. Setting a locale on a run should give the in-process game that locale as well. The test process's own culture should come back when the run is disposed, so later tests are not affected.

Run copies Locale into the child's environment as LC_ALL, and the host's .NET runtime derives its culture from that at start-up. StartInProcess sets only GAME_PERSISTENT_PATH, http_proxy and Engine.Out, then registers the scenes, starts the engine on "Splash" and steps 300 frames. Locale is never read on that path. In-process code formats with CultureInfo.CurrentCulture, which the runtime fixed when the test process started. Even setting LC_ALL inside the running process would change nothing now. So a run built with Proxy and Locale "de_DE.UTF-8" and then started in-process gets the proxy but not the locale. A test of that kind would pass or fail depending on the machine it runs on.

The fix belongs in StartInProcess. When Locale is given, it should set the current culture and UI culture to the matching .NET culture, and also set LC_ALL, so the environment the game sees agrees with the out-of-process case. Both have to happen before SceneList.Register and UnityEngine.Engine.Start, so the first scenes already format in the chosen locale. Engine.Frame probably runs on the calling thread, since Frames simply calls it in a loop. Setting the current thread's culture should therefore cover everything the game does during those frames.

Locale holds POSIX names such as "de_DE.UTF-8", not .NET culture names, so a small conversion is needed. I drop everything from the first '.' or '@' (codeset and modifier) and turn '_' into '-', so "de_DE.UTF-8" becomes "de-DE". "C" and "POSIX" map to the invariant culture, because that is what those names mean and CultureInfo has no culture called "C". An unknown name makes GetCultureInfo throw CultureNotFoundException at start-up. That is better than silently running in the wrong culture. Another option is to add a separate culture property beside Locale. I reject it: callers would have to state the same thing twice, and the two could disagree.

Changing the current culture and process environment from a test leaks into whatever runs next on that thread. Dispose already cleans up DataPath, so it is the natural place to undo this too. StartInProcess saves the previous CurrentCulture, CurrentUICulture and LC_ALL value before changing them, and Dispose puts them back. The saved culture field doubles as the marker that something needs restoring, and it is cleared afterwards so a second Dispose does nothing more. When Locale is null, nothing is saved or changed, so existing in-process runs behave exactly as today. GAME_PERSISTENT_PATH and http_proxy stay as they are and are not restored. That is outside what this task asks.

Run does not change. The child still gets LC_ALL from Locale exactly as before, and the culture work lives only on the in-process path.

Take a run with Locale "de_DE.UTF-8" started in-process, where the game prints a lap time of 12.5 seconds with a plain ToString. Today it shows "12.5" on a runner with an English or invariant culture and "12,5" on a German one. With the change it shows "12,5" everywhere, as the host would when started by Run with the same Locale. After Dispose, CultureInfo.CurrentCulture is the runner's original culture again. A Locale of "C" gives the invariant culture, so "12.5". A run with no Locale keeps printing in the runner's culture, unchanged.

A test should pin down three things. An in-process run with Locale "de_DE.UTF-8" sees CultureInfo.CurrentCulture.Name as "de-DE" after StartInProcess. The original culture name is back after Dispose. A run without Locale leaves the culture untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -11,7 +12,11 @@
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "trials-test-" + Guid.NewGuid().ToString("N"));
     public string Proxy;
+    /// <summary>The POSIX locale, such as "de_DE.UTF-8", for the host and for the game started in this process.</summary>
     public string Locale;
+
+    private CultureInfo savedCulture, savedUICulture;
+    private string savedLcAll;
 
     /// <summary>The start-up until the Settings scene is shown.</summary>
     public const string ToSettings = "wait 10";
@@ -46,6 +51,16 @@
     {
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", DataPath);
         Environment.SetEnvironmentVariable("http_proxy", Proxy);
+        if (Locale != null)
+        {
+            CultureInfo culture = CultureOf(Locale);
+            savedCulture = CultureInfo.CurrentCulture;
+            savedUICulture = CultureInfo.CurrentUICulture;
+            savedLcAll = Environment.GetEnvironmentVariable("LC_ALL");
+            Environment.SetEnvironmentVariable("LC_ALL", Locale);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
         UnityEngine.Engine.Out = TextWriter.Null;
         SceneList.Register();
         UnityEngine.Engine.Start("Splash");
@@ -59,6 +74,21 @@
 
     public void Dispose()
     {
+        if (savedCulture != null)
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            CultureInfo.CurrentUICulture = savedUICulture;
+            Environment.SetEnvironmentVariable("LC_ALL", savedLcAll);
+            savedCulture = null;
+        }
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
+
+    /// <summary>The .NET culture for a POSIX locale name such as "de_DE.UTF-8".</summary>
+    private static CultureInfo CultureOf(string locale)
+    {
+        string name = locale.Split('.', '@')[0];
+        if (name == "C" || name == "POSIX") return CultureInfo.InvariantCulture;
+        return CultureInfo.GetCultureInfo(name.Replace('_', '-'));
+    }
 }
